The trigger activator keeps track of which characters are inside, but only privately and only as Weights bits, so nothing outside it can ask who is inside right now. A door, plate or camera zone that needs to know whether it is occupied, or by whom, has to handle TriggerEnter and TriggerExit and rebuild the same bookkeeping, which easily drifts from the activator's own rules. Examples are a second collider on one character, or a character deactivated while inside. The activator should let callers read the characters it currently counts as inside, how many there are, and whether a given one is among them.

Today the activator remembers presence in one private field, currentWeight. OnTriggerEnter ORs the character's Weight into it, unless any of those bits are already set. OnTriggerExit clears them again with currentWeight &= ~character.Weight. OnCharacterActiveChanged routes a deactivated character through OnTriggerExit, so deactivating a character inside counts as leaving. That state decides whether TriggerEnter fires, but it is never exposed. Bits also cannot be turned back into Character instances, so even a getter for currentWeight would not tell a caller who is inside.

So any component that wants to know whether the zone is occupied must subscribe to TriggerEnter and TriggerExit and keep its own list. That copy has to follow the same rules the activator already applies: a second collider on the same character must not count twice, events while IsEnabled is false are ignored, and deactivation counts as leaving. The activator should hold that list itself, in the same places where it updates currentWeight. Then the answer always matches the events it has raised.

I will keep a private List<Character> next to currentWeight. I add the character right after currentWeight |= character.Weight in OnTriggerEnter, and remove it right after the bits are cleared in OnTriggerExit. Both updates happen before the matching event fires. A TriggerEnter handler that asks the activator therefore already sees the new character, and a TriggerExit handler sees it gone. The public surface is small: Occupants returns a read-only view through AsReadOnly so callers cannot push characters in behind the activator's back, OccupantCount gives the count, and Contains(Character) answers the direct question. All of it needs System.Collections.Generic, so that import comes along, and the header comment gets a sentence saying the characters inside can be queried.

I thought about answering Contains from the bits alone, the way the found check does. But that test says only that some character sharing a bit is inside, not that this character is, and it gives no way to list or count. A list of the actual instances is exact. Returning the list itself would be simpler, but callers could then change it and break its link to currentWeight. The read-only wrapper avoids that at the cost of a small object per call.

Several edge cases follow the existing paths rather than new rules. When a character has two colliders, the second OnTriggerEnter finds the bits set and returns early, so the list holds the character once. When the first of those colliders leaves, OnTriggerExit clears the bits and removes the character. When the second leaves, Remove finds nothing and returns false, which is harmless; TriggerExit still fires twice as it does today. While a DisableTriggerActivator collider is inside, OnTriggerExit returns before touching currentWeight. The list keeps those characters too, exactly as the bits do, so both records stay in step. That disabled-exit behaviour is a separate question, and I leave it as it is.

Deactivation needs no extra code. OnCharacterActiveChanged already calls OnTriggerExit with character.collider, and that now removes the character from the list as well. When the same character comes back and enters again, it is added again once, just as it is subscribed to ActiveChanged again once.

As an example, character A with Weight bit 1 enters a trigger that is enabled and empty. Today currentWeight becomes 1 and TriggerEnter fires, and nobody outside can ask anything. With the change, OccupantCount is 1 and Contains(A) is true inside the TriggerEnter handler and afterwards. If A is then deactivated, OnCharacterActiveChanged finds the bit and calls OnTriggerExit. currentWeight goes back to 0 and OccupantCount to 0 before TriggerExit fires, and Contains(A) is false.

A second example: character B enters while a DisableTriggerActivator collider is inside. OnTriggerEnter returns at the IsEnabled check, so B is neither in the bits nor in the list, and OccupantCount stays 0. It also stays 0 when TriggerStay is skipped for B in that state, which matches what the events reported.

The existing test builds an activator from a BoxCollider and the component and only reads it back with GetComponent. Nothing it does changes, and no existing name or event signature moves. New tests should pin down four things. A character entering once gives a count of 1 and Contains true. A second enter from the same character leaves the count at 1. Deactivating a character inside empties the list before TriggerExit handlers run. A TriggerEnter handler already sees the new character in Occupants.

@@ -3,8 +3,10 @@
  * Weights bits so that each character enters only once. A collider tagged DisableTriggerActivator
  * turns it off when it enters or stays and turns it back on when it leaves; while off, other
  * events are ignored. While a character is inside, its ActiveChanged event is watched, so
- * deactivating that character counts as leaving.
+ * deactivating that character counts as leaving. The characters currently counted as inside
+ * can be read through Occupants, OccupantCount and Contains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Model;
 
@@ -17,6 +19,21 @@
 	public bool IsEnabled { get; private set; }
 
 	private Weights currentWeight;
+	private readonly List<Character> occupants = new List<Character>();
+
+	// Characters currently counted as inside, in the order they entered. Kept in step with
+	// the Weights bits: updated before TriggerEnter and TriggerExit are raised.
+	public IList<Character> Occupants {
+		get { return occupants.AsReadOnly(); }
+	}
+
+	public int OccupantCount {
+		get { return occupants.Count; }
+	}
+
+	public bool Contains(Character character) {
+		return occupants.Contains(character);
+	}
 
 	void Awake() {
 		IsEnabled = true;
@@ -35,6 +52,7 @@
 		bool found = ((currentWeight & character.Weight) != 0);
 		if (found) { return; }
 		currentWeight |= character.Weight;
+		occupants.Add(character);
 		// Removed again on exit, so a character that enters again holds one handler.
 		character.ActiveChanged += OnCharacterActiveChanged;
 		if (TriggerEnter != null) {
@@ -72,6 +90,7 @@
 		Character character = other.GetComponent<Character>();
 		if (character == null) { return; }
 		currentWeight &= ~character.Weight;
+		occupants.Remove(character);
 		character.ActiveChanged -= OnCharacterActiveChanged;
 		if (TriggerExit != null) {
 			TriggerExit(this, character);
